ButtonEx2 lets a designer assign materials for the disabled look of the child graphics, but hovering or pressing only puts them back on their default material. Add optional image and text materials for the highlighted and pressed states, assignable in the inspector, with their property values kept. Where one is unassigned, those graphics use the default material, and a button with no highlight materials still gets the normal look when highlighted. Any state the button does not handle today, such as a separate selected state in newer engines, should look like highlighted so a pressed look cannot stick.

The button already treats its child graphics as part of its state, but only one state has a look of its own. AnimationControl carries ImageDisableMaterial and TextDisableMaterial and nothing for the other states. A designer who wants the icon to glow on hover, or the label to darken while held, has nowhere to put the material.

The handlers confirm this. Highlight and Presse walk every Graphic under Groups, separate Text from the rest, and then assign null in both branches. The split by kind is already there but buys nothing, because both sides receive the same value. After that the two methods enable every Shadow.

There is a second gap in the dispatch. The Highlighted case calls Normal, with a comment saying that it reuses the normal look, so that switch never reaches Highlight. Giving Highlight a material without changing the switch would therefore do nothing on screen.

The inspector side is simple: four more Material fields beside the two that exist, one image and one text for each of the two states, and four matching properties with private setters. The fields are additive, so prefabs and scenes saved without them should load with all four unset. The names of the existing fields stay as they are, which matters because Unity stores serialized values by field name.

How the runtime materials are built deserves some thought. The disabled ones come from Shader.Find on the shader's name, which yields a fresh material with the shader's default values. That can do for an effect that needs no settings, but hover and press looks probably differ only in a colour or an intensity on the same shader. Built that way, two such materials would come out identical. I use the Material copy constructor for the new ones, so the assigned values survive, and I leave the construction of the disabled ones untouched.

Assigning the inspector material directly would be simpler still, and it would share one asset between buttons. I prefer a copy per button because it matches how the disabled materials are held: code that changes a property at runtime then affects one button and not the project asset. The cost is up to four more material instances for each button that uses the feature, and none for a button that leaves the fields empty, since an unset source simply gives null.

For the highlighted case I do not want to swap Normal for Highlight unconditionally. Both are protected and virtual, so a subclass may override Normal and rely on it also running on hover. I call Highlight only when at least one highlight material exists and keep the call to Normal otherwise. Existing buttons have none assigned, so they keep the path they take now, and an override of Highlight only starts to run once somebody opts in.

The pressed look brings a risk that does not exist today. Newer engine versions report a separate selected state after a click, and a state without a label of its own in this switch leaves the children alone. That is mostly harmless while pressing only assigns null, but with a real pressed material the children would keep it after the pointer is released. I have not established which engine version the project builds against, so naming that enum member directly could break compilation on an older one.

A default label stacked on the Highlighted case solves this without a version symbol. On an engine with only the four states it is never used; on a newer one the selected state gets the highlighted look, or the normal one if no highlight material is assigned. This does alter one thing for buttons without new materials on such engines: the selected state now runs Normal where it used to leave the children untouched. I accept that, because a selected button is an active one and should look it.

Highlight and Presse would now differ only in the two materials they use, so I move the shared walk into one private method that takes an image material and a text material. It keeps the early return when Groups is null, the Text check and the enabling of shadows. Each handler becomes a single call and stays virtual with the same signature. I leave the normal and disabled handlers alone, because neither needs a new input.

Take a button whose Groups holds an Image and a Text, with a pressed image material that has a red tint and no pressed text material. Under the present lines, pressing sets both materials to null, so both draw with their defaults. Under the new lines, the Image receives the copy with the red tint, the Text receives null and so its default, and any Shadow is enabled just as before.

Now take the same button on hover with both highlight fields empty. HasHighlightMaterial is false, so the switch calls Normal, exactly the call made today. If only the text highlight material is assigned, the property is true, Highlight runs, the Text gets its copy and the Image gets null. Pressing that button afterwards does not inherit the highlight material: with no pressed materials, both children go to null. I keep the states independent because an implied fallback would be hard to switch off in the inspector.

Some comments become untrue along the way. The file header says the three active states clear the materials, the summary on AnimationControl speaks only of the disabled look, and the remark in Disable names Normal or Presse as what brings shadows back, while Highlight can now do it as well. I bring all of these into line. The copies are made in BindShader next to the disabled ones, so the rule that it has to run before the handlers now covers Highlight and Presse too.

A test should pin down four things. With no new materials, highlighted and pressed leave null assigned, and an override of Normal still runs on hover. With materials assigned, images and texts each get a copy of their own kind whose property values equal the source while the source asset is a different instance. Going from disabled to highlighted turns shadows on again. On an engine with a selected state, moving from pressed to selected must not leave the pressed material on the children.

@@ -2,8 +2,9 @@
  * Extends ButtonEx so that every Graphic and Shadow under Groups follows the button's selection
  * state. After the base transition runs, the disabled state gives Text graphics one material and
  * other graphics another, both built in Awake from the shaders of the inspector-assigned
- * materials, and it turns shadows off. The normal, highlighted and pressed states clear those
- * materials and turn shadows back on.
+ * materials, and it turns shadows off. The normal, highlighted and pressed states turn shadows
+ * back on. Normal clears the materials; highlighted and pressed apply copies of their own
+ * optional materials and clear the material where none is assigned.
  */
 using HeavyDutyInspector;
 using UnityEngine.UI;
@@ -31,8 +32,8 @@
         public AnimationControl Control;
 
         /// <summary>
-        /// Holds the disabled-look materials; BindShader must run before Disable is used, which
-        /// Awake ensures.
+        /// Holds the materials for the disabled, highlighted and pressed looks; BindShader must run
+        /// before Disable, Highlight or Presse is used, which Awake ensures.
         /// </summary>
         [System.Serializable]
         public class AnimationControl
@@ -40,9 +41,24 @@
             public Material ImageDisableMaterial;
             public Material TextDisableMaterial;
 
+            // Optional; graphics keep their default material where one is unset.
+            public Material ImageHighlightMaterial;
+            public Material TextHighlightMaterial;
+            public Material ImagePressedMaterial;
+            public Material TextPressedMaterial;
+
 
             public Material NewImageDisableMaterial { get; private set; }
             public Material NewTextDisableMaterial { get; private set; }
+            public Material NewImageHighlightMaterial { get; private set; }
+            public Material NewTextHighlightMaterial { get; private set; }
+            public Material NewImagePressedMaterial { get; private set; }
+            public Material NewTextPressedMaterial { get; private set; }
+
+            public bool HasHighlightMaterial
+            {
+                get { return NewImageHighlightMaterial != null || NewTextHighlightMaterial != null; }
+            }
 
             public void BindShader()
             {
@@ -60,6 +76,18 @@
                 {
                     NewTextDisableMaterial = new Material(Shader.Find(TextDisableMaterial.shader.name));
                 }
+
+                // These are full copies, so the property values set on the assigned materials are
+                // kept and two states can share a shader with different settings.
+                NewImageHighlightMaterial = CopyOf(ImageHighlightMaterial);
+                NewTextHighlightMaterial = CopyOf(TextHighlightMaterial);
+                NewImagePressedMaterial = CopyOf(ImagePressedMaterial);
+                NewTextPressedMaterial = CopyOf(TextPressedMaterial);
+            }
+
+            private static Material CopyOf(Material source)
+            {
+                return source != null ? new Material(source) : null;
             }
         }
 
@@ -80,9 +108,19 @@
                 case SelectionState.Normal:
                     Normal();
                     break;
-                // Highlighted reuses the normal look.
+                // Highlighted reuses the normal look unless it has a material of its own. States
+                // without a case here, such as the separate selected state of newer engine
+                // versions, follow it so that the pressed look does not stick after a click.
                 case SelectionState.Highlighted:
-                    Normal();
+                default:
+                    if (Control.HasHighlightMaterial)
+                    {
+                        Highlight();
+                    }
+                    else
+                    {
+                        Normal();
+                    }
                     break;
                 case SelectionState.Pressed:
                     Presse();
@@ -129,6 +167,15 @@
         }
         protected virtual void Highlight()
         {
+            ApplyActiveLook(Control.NewImageHighlightMaterial, Control.NewTextHighlightMaterial);
+        }
+
+        /// <summary>
+        /// Gives the graphics under Groups the passed materials and turns their shadows on. Null
+        /// restores the default material.
+        /// </summary>
+        private void ApplyActiveLook(Material imageMaterial, Material textMaterial)
+        {
             if (Groups == null)
             {
                 return;
@@ -140,11 +187,11 @@
                 if (item is Text)
                 {
                     var tItem = item as Text;
-                    tItem.material = null;
+                    tItem.material = textMaterial;
                 }
                 else
                 {
-                    item.material = null;
+                    item.material = imageMaterial;
                 }
             }
             Shadow[] shadows = Groups.GetComponentsInChildren<Shadow>();
@@ -156,29 +203,7 @@
         }
         protected virtual void Presse()
         {
-            if (Groups == null)
-            {
-                return;
-            }
-
-            Graphic[] graphics = Groups.GetComponentsInChildren<Graphic>();
-            foreach (var item in graphics)
-            {
-                if (item is Text)
-                {
-                    var tItem = item as Text;
-                    tItem.material = null;
-                }
-                else
-                {
-                    item.material = null;
-                }
-            }
-            Shadow[] shadows = Groups.GetComponentsInChildren<Shadow>();
-            foreach (var item in shadows)
-            {
-                item.enabled = true;
-            }
+            ApplyActiveLook(Control.NewImagePressedMaterial, Control.NewTextPressedMaterial);
         }
         protected virtual void Disable()
         {
@@ -206,7 +231,8 @@
             Shadow[] shadows = Groups.GetComponentsInChildren<Shadow>();
             foreach (var item in shadows)
             {
-                // Shadows stay hidden while disabled until Normal or Presse re-enables them.
+                // Shadows stay hidden while disabled until Normal, Highlight or Presse re-enables
+                // them.
                 item.enabled = false;
             }
         }
